GPSInfo keeps latitude, longitude and altitude as a number plus a separate reference. Anyone who wants to plot a position, or fill one in from a source with ordinary signed coordinates, has to combine or split the pairs by hand. Forgetting a reference silently puts the point in the wrong hemisphere. Let callers read and write each of the three as one signed value: south, west and below sea level negative. Refuse written values that are not real coordinates, meaning degrees out of range or an altitude that is not finite. Existing properties must behave as today, and writing a signed value must not alter IsValid.

The class stores a position the way EXIF does: a number in one property and its direction in another. Latitude and its setter pass the number straight through, and so do Longitude and Altitude with theirs. Nothing in these accessors connects the number with LatitudeRef, LongitudeRef or AltitudeRef. A caller who reads only the number gets a value whose meaning depends on a second property that is easy to overlook.

Take a point with Latitude 33.5 and LatitudeRef "S". Today the number reads 33.5, which on any map that expects signed degrees lies in the northern hemisphere. Nothing fails; the point is simply mirrored across the equator. The same happens with Longitude 70.25 and "W". An Altitude of 12.5 with AltitudeRef 1, the EXIF value for below sea level, reads as 12.5 metres above it.

Writing has the mirrored problem. The header says that callers of the parameterless constructor fill the properties themselves, and the remote camera geolocation code creates a GPSInfo with an initializer. A source with signed degrees has to be split into magnitude and letter at each such place. Each place is then a fresh chance to leave the letter out or keep a minus sign beside an "S".

The existing properties cannot simply start returning signed numbers. The atlas image code copies Latitude and LatitudeRef side by side into another object, and the JPEG frame returns both separately. If Latitude became negative on its own, the direction would be counted twice wherever a consumer still applies the reference. So the pair stays exactly as it is, and the signed view is added beside it.

I make that view a pair of methods per quantity, GetSignedLatitude with SetSignedLatitude and so on, although everything around them is a property. A settable property would look like additional state to anything that enumerates properties, such as a serializer or a binding grid. It would then be stored next to the data it is derived from, and restoring it could overwrite a reference. Methods keep the signed form clearly a conversion, and no new field is needed.

For reading, the sign comes from the reference. With "S", 33.5 becomes -33.5; with "N" it stays 33.5. If the reference is null or unrecognised, the number is returned untouched, because inventing a direction would be worse than passing on what is stored. For altitude only the value 1 makes the result negative; every other value leaves Altitude as it is.

Whether a stored number is always a plain magnitude still has to be checked, since the setters accept negative values freely. I therefore do not negate blindly. A latitude of -33.5 with "S" must not flip to 33.5, so the sign is applied only to values above zero. That gives -33.5 for both ways of storing the same southern point. It also returns a plain zero for a zero latitude marked "S", rather than a negative zero that could print oddly.

The reference letters are ordinary strings that any caller can assign, and EXIF text is normally terminated by a null character. I compare after trimming spaces and null characters and without regard to case, so "s" and "S" followed by a null both count as south. I stop there: a word such as "South" is not an EXIF reference and falls under the unrecognised case. The stored string is never rewritten by a read.

For writing, -33.5 passed to SetSignedLatitude gives Latitude 33.5 and LatitudeRef "S", and GetSignedLatitude then returns -33.5 again. For 0 the result is "N", for a zero longitude it is "E", and a zero altitude is marked as above sea level. Something has to be chosen at zero, and the positive side is the usual convention. Number and reference are always assigned together, so an old letter cannot survive beside a new number.

The new write methods also check their input. Latitude must lie within -90 to 90 and longitude within -180 to 180, both ends included, otherwise ArgumentOutOfRangeException is thrown. So 95 is refused, which catches many swapped pairs, though not all. The range test is phrased as a negation because NaN fails every comparison and would slip past a plain check for too small or too large.

Altitude has no natural limit in this class, so there I refuse only NaN and the infinities. All checks run before the fields are touched, and a rejected call leaves the earlier position intact. I do not extend the checks to the existing setters: they accept anything today, and code that relies on that should not start to throw.

I considered letting the write methods also set IsValid, since a caller who supplies a position probably considers it valid. But each method covers one quantity, and a latitude without a longitude is no position. The flag has its own setter, so leaving the decision with the caller is safer. The comments on the methods say so, because otherwise somebody will expect it.

The letters, the two altitude values and the degree limits go next to the EXIF tag ids, where a reader already looks for such numbers. The file needs the System namespace for the exception type and the string comparison. I avoid Math.Abs because the sign handling is a single comparison either way. The header comment gains a short paragraph, since the split storage is the one thing a new user of this class has to understand.

Tests should pin the read side for each reference: "N", "S", "E", "W", null, a lower-case letter, a letter with a trailing null, and a negative number already marked "S" or "W". On the write side they should cover both signs, zero, the exact limits 90 and 180, a value just beyond each, NaN and infinity. They should also assert that a refused value leaves number and reference unchanged, that IsValid keeps its value, and that Latitude and LatitudeRef still return exactly what was assigned to them.

@@ -5,9 +5,13 @@
  * fields through ParseGPSInfo, one from a native GPS record and one from an image read through an
  * IIO pointer. The parameterless constructor keeps the defaults, and callers fill the properties
  * themselves.
+ *
+ * Latitude, longitude and altitude are each kept as a number plus a separate reference. The signed
+ * methods read and write such a pair as one value, negative for south, west and below sea level.
  */
 using Valvobex.Cronos.IR;
 using Valvobex.IRSdk.IO;
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -85,6 +89,24 @@
 			get { return _latitude; }
 			set { _latitude = value; }
 		}
+		/// <summary>
+		/// Latitude as one number, negative south of the equator. A missing or unknown LatitudeRef
+		/// leaves the number as it is stored.
+		/// </summary>
+		public double GetSignedLatitude()
+		{
+			return ApplySign(_latitude, HasReference(_latitudeRef, SouthRef));
+		}
+		/// <summary>
+		/// Splits a signed latitude into Latitude and LatitudeRef. IsValid is left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not within -90 to 90.</exception>
+		public void SetSignedLatitude(double value)
+		{
+			CheckDegrees(value, MaxLatitude, nameof(value));
+			_latitude = Magnitude(value);
+			_latitudeRef = value < 0 ? SouthRef : NorthRef;
+		}
 		public string LongitudeRef
 		{
 			get { return _longitudeRef; }
@@ -95,6 +117,24 @@
 			get { return _longitude; }
 			set { _longitude = value; }
 		}
+		/// <summary>
+		/// Longitude as one number, negative west of Greenwich. A missing or unknown LongitudeRef
+		/// leaves the number as it is stored.
+		/// </summary>
+		public double GetSignedLongitude()
+		{
+			return ApplySign(_longitude, HasReference(_longitudeRef, WestRef));
+		}
+		/// <summary>
+		/// Splits a signed longitude into Longitude and LongitudeRef. IsValid is left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not within -180 to 180.</exception>
+		public void SetSignedLongitude(double value)
+		{
+			CheckDegrees(value, MaxLongitude, nameof(value));
+			_longitude = Magnitude(value);
+			_longitudeRef = value < 0 ? WestRef : EastRef;
+		}
 		public int AltitudeRef
 		{
 			get { return _altitudeRef; }
@@ -104,6 +144,26 @@
 		{
 			get { return _altitude; }
 			set { _altitude = value; }
+		}
+		/// <summary>
+		/// Altitude as one number, negative when AltitudeRef says below sea level.
+		/// </summary>
+		public double GetSignedAltitude()
+		{
+			return ApplySign(_altitude, _altitudeRef == BelowSeaLevelRef);
+		}
+		/// <summary>
+		/// Splits a signed altitude into Altitude and AltitudeRef. IsValid is left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public void SetSignedAltitude(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The altitude must be a finite number.");
+			}
+			_altitude = Magnitude(value);
+			_altitudeRef = value < 0 ? BelowSeaLevelRef : AboveSeaLevelRef;
 		}
 		public int Timestamp
 		{
@@ -140,6 +200,45 @@
 		private static int GpsGpsSatellites = 8;
 		private static int GpsGpsDop = 11;
 		private static int GpsMapDatum = 18;
+
+		/// <summary>
+		/// EXIF values of the reference tags, and the largest coordinates in degrees.
+		/// </summary>
+		private const string NorthRef = "N";
+		private const string SouthRef = "S";
+		private const string EastRef = "E";
+		private const string WestRef = "W";
+		private const int AboveSeaLevelRef = 0;
+		private const int BelowSeaLevelRef = 1;
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
+		/// <summary>
+		/// Compares a reference letter, ignoring case and any padding around it.
+		/// </summary>
+		private static bool HasReference(string reference, string expected)
+		{
+			return reference != null
+				&& string.Equals(reference.Trim(' ', '\0'), expected, StringComparison.OrdinalIgnoreCase);
+		}
+		private static double ApplySign(double value, bool negative)
+		{
+			// A number that is stored negative already must not flip back to positive.
+			return negative && value > 0 ? -value : value;
+		}
+		private static double Magnitude(double value)
+		{
+			return value < 0 ? -value : value;
+		}
+		private static void CheckDegrees(double value, double limit, string paramName)
+		{
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!(value >= -limit && value <= limit))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value must be between -" + limit + " and " + limit + " degrees.");
+			}
+		}
 
 		/// <summary>
 		/// Set only by the image constructor; it stays null otherwise.
